The four marketplace reads (service categories, services in a category, service search and user orders) each repeat the same request and reply handling, and differ only in path, parameters and item type. The warning about null replies and a missing Data field sits in the category read alone, although it holds for all four. Anyone changing how replies are read has to make the same change four times. Have that handling live in one place within this class. Paths, parameters, results and failures must stay exactly as they are for callers.

All four reads in this class follow one recipe. Each calls ExecuteRequestAsync with a requestCreator that returns CreateGetRequest for a path and a dictionary, and a resultCreator that deserializes the content into a WebWorkResult around a list and returns res.Data. Put side by side, GetMarketplaceServiceCategories, GetMarketplaceServices, GetMarketplaceUserOrders and SearchMarketplaceServices vary in three things only: the path, the dictionary entries and the element type of the list.

The cost is in the part that does not vary. The rule for unwrapping the envelope, including the use of Default, is written out four times. The comment explaining what happens with a null reply or an envelope without Data is written once, in the category read, so a reader of the search or the orders read does not learn that the same holds there. If that rule ever needs to change, it is easy to alter three copies and miss the fourth, and nothing in the compiler would object.

I want one private generic method, GetMarketplaceListAsync, that takes the path and the parameters and owns both lambdas. The type parameter is the element type rather than the whole payload, because every read here returns a List of something. That keeps the call sites short: GetMarketplaceListAsync<MarketplaceService> says all that is needed, and the return type follows from it.

A smaller step would be to share only the resultCreator body and leave each method with its own ExecuteRequestAsync call. That would centralise the unwrapping but leave four copies of the requestCreator wrapper, which carries no information beyond the path and the dictionary. Moving the helper up into WebWorkBase would be a larger step. Other clients probably have similar reads, but that would have to be checked first, and it would widen a base class for a problem I can solve locally. A private method here commits nobody else to anything.

One detail deserves care. Today the dictionary is created inside the requestCreator lambda, so each invocation of that lambda gets a new one. If the helper simply captured a dictionary passed in by the caller, every invocation would share the same instance. That matters only if the base class builds a request more than once and CreateGetRequest alters what it receives, and whether it does either still has to be checked. I would rather not depend on the answer, so the helper hands CreateGetRequest a copy made inside the lambda. The cost is a small allocation for one or two entries, and the present isolation between requests is kept.

Take a search with searchString "taxi" and account "A-17". At present the lambda builds a dictionary with account mapped to "A-17" and searchString mapped to "taxi", and passes it with "/rest/marketplace/searchServices". With the helper, SearchMarketplaceServices fills a dictionary with the same two entries in the same order, and the lambda passes a copy of it with the same path. The content is then deserialized as a WebWorkResult of a list of MarketplaceService under Default, as it is now, and the Data value is returned.

The awkward replies behave as before too. If the body is the literal null, DeserializeObject gives null, and reading res.Data throws a NullReferenceException inside the resultCreator, both today and in the helper. If the envelope arrives without Data, the result is a null list, again in both. I am deliberately not turning either into an empty list: a caller may tell null from empty, and changing that is a behavioural decision that does not belong in a tidy-up. The comment stating both facts moves into the helper, where it covers every read.

Null arguments need a glance as well, because the dictionary is now copied. A null account or searchString is a null value, not a null key, and Dictionary accepts null values both when it is filled and when it is copied. So GetMarketplaceUserOrders(null) still reaches CreateGetRequest with account mapped to null, and whatever that method does with it is unaffected.

The public surface keeps its signatures. The app registers this class for IMarketPlaceWebWork through DependencyService.Register, so it must go on implementing the interface and being creatable without arguments. A private method touches neither. The order post has a different flow and no envelope to unwrap, so it has no business going through a list helper and stays out of this.

Some comments have to follow the code. The remark that the services call resembles the category call with the category id added remains true, and so do the notes that orders share a type with PostUserOrder and that the search text is passed unchanged. They belong above the calls that now hold the relevant values. The overview at the top of the file says that each read builds a GET and deserializes the reply itself, which stops being accurate, so it needs to describe the shared helper instead.

On type inference, ExecuteRequestAsync currently infers its result type from the resultCreator's return value, for example a list of MarketplaceUserOrder. In the helper the same inference yields List<T>, which matches the declared return type, so no explicit type argument is needed. The named arguments requestCreator and resultCreator also stay as they are.

A test worth having would pin down, for each of the four reads, the path, the exact parameter names and values, and the element type of the result. Mixing up a path and a type argument is the most likely slip in this kind of refactoring, and the compiler catches only the type half of it. Beyond that, one case with an envelope lacking Data should expect a null list, and one with a null body should expect the exception. If the request building can be driven directly, invoking the creator twice and confirming that each call receives a separate dictionary would protect the copy from being removed as apparently pointless.

@@ -1,7 +1,7 @@
 /*
  * Reads marketplace data for an account: service categories, the services in a category, services
- * matching a search string and the user's own orders. It also submits new orders. Each read builds
- * a GET with its arguments in a parameter dictionary and deserializes the reply with the base
+ * matching a search string and the user's own orders. It also submits new orders. Each read gives
+ * its path and parameter dictionary to one helper, which deserializes the reply with the base
  * class's Default settings. The order post goes through ExecutePostRequestAsync and hands the
  * server's WebWorkResult back as is.
  */
@@ -24,62 +24,34 @@
     {
         public async Task<List<MarketplaceServiceCategory>> GetMarketplaceServiceCategories(string account)
         {
-            return await ExecuteRequestAsync(
-                    requestCreator: () =>
-                    {
-                        return
-                            CreateGetRequest("/rest/marketplace/getServiceCategories", new Dictionary<string, string>
+            return await GetMarketplaceListAsync<MarketplaceServiceCategory>("/rest/marketplace/getServiceCategories",
+                            new Dictionary<string, string>
                             {
                                 {"account", account}
                             });
-                    },
-                    resultCreator: content =>
-                    {
-                        // If the reply deserializes to null, for instance a body of null, reading
-                        // Data throws. An envelope without Data gives a null list rather than an
-                        // empty one.
-                        var res = JsonConvert.DeserializeObject<WebWorkResult<List<MarketplaceServiceCategory>>>(content, Default);
-                        return res.Data;
-                    });
         }
 
         public async Task<List<MarketplaceService>> GetMarketplaceServices(string categoryID, string account)
         {
-            return await ExecuteRequestAsync(
-                    requestCreator: () =>
-                    {
-                        // Has the same shape as the category call, with the category id added to
-                        // the parameters next to the account.
-                        return CreateGetRequest("/rest/marketplace/getServices", new Dictionary<string, string>
+            // Has the same shape as the category call, with the category id added to the parameters
+            // next to the account.
+            return await GetMarketplaceListAsync<MarketplaceService>("/rest/marketplace/getServices",
+                            new Dictionary<string, string>
                             {
                                 {"categoryId", categoryID},
                                 {"account", account}
                             });
-                    },
-                    resultCreator: content =>
-                    {
-                        var res = JsonConvert.DeserializeObject<WebWorkResult<List<MarketplaceService>>>(content, Default);
-                        return res.Data;
-                    });
         }
 
         public async Task<List<MarketplaceUserOrder>> GetMarketplaceUserOrders(string account)
         {
-            return await ExecuteRequestAsync(
-                    requestCreator: () =>
-                    {
-                        return CreateGetRequest("/rest/marketplace/getMarketplaceUserOrders", new Dictionary<string, string>
+            // Orders come back typed as MarketplaceUserOrder, the same type PostUserOrder sends, so
+            // fetched and posted orders share one shape.
+            return await GetMarketplaceListAsync<MarketplaceUserOrder>("/rest/marketplace/getMarketplaceUserOrders",
+                            new Dictionary<string, string>
                             {
                                 {"account", account}
                             });
-                    },
-                    resultCreator: content =>
-                    {
-                        // Orders come back typed as MarketplaceUserOrder, the same type
-                        // PostUserOrder sends, so fetched and posted orders share one shape.
-                        var res = JsonConvert.DeserializeObject<WebWorkResult<List<MarketplaceUserOrder>>>(content, Default);
-                        return res.Data;
-                    });
         }
 
 
@@ -98,21 +70,34 @@
 
         public async Task<List<MarketplaceService>> SearchMarketplaceServices(string searchString, string account)
         {
-            return await ExecuteRequestAsync(
-                    requestCreator: () =>
-                    {
-                        // The search text is put into the parameter dictionary unchanged, with no
-                        // trimming or empty check here.
-                        return CreateGetRequest("/rest/marketplace/searchServices",
+            // The search text is put into the parameter dictionary unchanged, with no trimming or
+            // empty check here.
+            return await GetMarketplaceListAsync<MarketplaceService>("/rest/marketplace/searchServices",
                             new Dictionary<string, string>
                             {
                                 {"account", account},
                                 {"searchString", searchString}
                             });
+        }
+
+        /// <summary>
+        /// Runs a marketplace GET and returns the list held in the Data field of the reply.
+        /// </summary>
+        private async Task<List<T>> GetMarketplaceListAsync<T>(string path, Dictionary<string, string> parameters)
+        {
+            return await ExecuteRequestAsync(
+                    requestCreator: () =>
+                    {
+                        // Each request gets its own copy, so building one again never starts from
+                        // a dictionary that an earlier request was given.
+                        return CreateGetRequest(path, new Dictionary<string, string>(parameters));
                     },
                     resultCreator: content =>
                     {
-                        var res = JsonConvert.DeserializeObject<WebWorkResult<List<MarketplaceService>>>(content, Default);
+                        // If the reply deserializes to null, for instance a body of null, reading
+                        // Data throws. An envelope without Data gives a null list rather than an
+                        // empty one.
+                        var res = JsonConvert.DeserializeObject<WebWorkResult<List<T>>>(content, Default);
                         return res.Data;
                     });
         }
